Editing a gear operation whose build version is zero asks whether to convert its prototypes on every rebuild. Previews count too, so someone trying several parameter values has to dismiss the same question each time. The answer should hold for the rest of that edit. Previews should ask once and then follow what was chosen. If an accepted conversion fails, the next rebuild should ask again. If the conversion was declined during previews, finishing should offer it once more, because that result is kept. Gears with a build version above zero should behave as they do today.

The decision about prototypes is taken inside `EditDocumentGearing`, right after `LongBuildGearChecker.Check` passes. It calls `CylindricalCheck.AskUpdatePrototypes` with the pair's build version and puts the result in a local, `prototypesShouldBeUpdated`. The comment above that call says it plainly: with build version zero the user is asked on every call, previews included. Nothing outlives the method, so the next rebuild starts with no knowledge of what was said a moment earlier.

That is awkward because previewing is repetitive by nature. Someone changes a value, looks at the result and changes it again, and on an old gear each look costs a dialog. The question is also not about the value that changed. It is about how this gear is built, so the answer should last as long as the edit does.

Take a gear with build version 0, previewed three times and then finished, with the user declining throughout. Today `AskUpdatePrototypes(0)` runs four times and shows four questions. With the answer kept, the first preview asks and records a refusal, the second and third read it and go straight on, and finishing asks one last time. That makes two questions instead of four, and with ten previews it would still be two.

An accepted conversion follows a slightly different course. The first preview gets a yes and runs `CylindricalGearGenerator` with `prototypesShouldBeUpdated` set to true. The pair is then recreated from the operation, and its build version is probably above zero from there on, in which case the question stops by itself even now. I don't want to depend on that, since the parameters are probably loaded again from the controls before each rebuild. If the version still reads 0, the recorded yes is used and the generator gets the same true that a second yes would give it.

For build versions above zero I leave the call as it is. With a version of 2, `AskUpdatePrototypes(2)` is called on each rebuild and its result is returned untouched, without being stored. It most likely returns false without asking, but that rule belongs to `CylindricalCheck` and I have no reason to repeat it here. The condition that picks the generator still tests for a version above zero next to the answer, so those gears take the same path as before.

The state has three values: not asked, accepted and declined. A nullable bool could carry them, but null would have to mean "ask", and the places that reset it would read poorly. A small private enum, `ConversionAnswer`, with a single field says what is meant. `NotAsked` comes first, so it is the default and the constructor needs no extra line.

The other obvious approach is to never ask during previews and leave the question to the end. That would be quieter still, but a preview of an old gear would then always show the unconverted build, and someone who wants the conversion would first see it after committing to it. Today a preview can show the converted gear, and I want to keep that. Remembering the answer inside `CylindricalCheck` would be worse, because it would carry over from one gear to the next, and the choice belongs to a single edit.

The lifetime of the field comes for free. Each edit constructs its own `EditGearCommand` for the operation concerned, so an instance field starts fresh every time a gear is opened for editing. Nothing has to be cleared on exit, and a refusal for one gear can't silence the question for another.

Finishing needs its own treatment. If a refusal given during previews simply carried over, the user would lose something they have today, namely the chance to say yes at the moment the result becomes permanent. Declining on the first preview may only mean "not now, I am still trying numbers". So `GearingFinishedEditing` turns a recorded refusal back into an unasked question before it rebuilds. An acceptance is left alone there, because asking again after a yes would only invite a result that differs from the preview.

Failure is the other case where a kept answer would do harm. When `generator.Run()` returns false the code shows the edit error and carries on. If the yes stayed recorded and the version still read zero, every later preview would retry the same failing conversion without offering a way out, whereas today the user can answer no the second time. So when a conversion was requested and the run fails, the answer goes back to not asked. I tie this to `prototypesShouldBeUpdated`, since a failed run on an already converted gear says nothing about the question. The error message itself stays the same and still appears for every failed run.

The order of the checks doesn't move. The question still comes after the long build check, so a rebuild stopped there neither asks nor records anything. `EditDocumentGearing` keeps its signature and stays virtual, and the new helpers are private. A derived command that overrides that method and asks for itself would go on asking each time, so whether one exists still has to be checked, but nothing would break for it.

Two comments need attention. The one above the call, about asking on every call, becomes false and has to go, with the new rule explained at the helper instead. The header comment describes when each kind of rebuild is used, and that remains true, but it should also say how long the answer is kept and when the question returns, because that is now part of how the command behaves.

Tests should count the questions rather than look at geometry. For a version 0 gear, several declined previews give one question and finishing gives a second, while finishing without any preview gives exactly one. An accepted conversion that succeeds gives no further question, even if the version still reads zero at the next rebuild. An accepted conversion whose run fails shows the error and asks again on the next rebuild. A second command on the same gear asks afresh. For a gear with a version above zero, the check should be called on every rebuild with that version and its result used directly. `AskUpdatePrototypes` is called statically, so this probably has to be walked through by hand unless the check can be replaced in a test.

@@ -4,6 +4,9 @@
  * and marks it for reverting, so exiting without finishing rebuilds from _startupPair; finishing
  * clears that mark and terminates. Rebuilds use CylindricalGearGenerator when the build version is
  * above zero or the user agrees to convert prototypes, and GearingConstruction.EditAll otherwise.
+ * The answer about converting prototypes is kept while the command runs, so that previews do not
+ * repeat the question. It is asked again after a conversion that failed, and once more on
+ * finishing if it was declined during the previews.
  */
 using TFlex.Command;
 using TFlex.Gears.Plugin.Cylindrical;
@@ -19,6 +22,20 @@
 		private readonly ExternalOperation _owner;
 		private readonly GearPair _startupPair;
 		private bool _revertPairOnExit;
+
+		// What the user has said about converting the prototypes of a gear with build version zero.
+		private enum ConversionAnswer
+		{
+			// The question has not been put yet, or has to be put again.
+			NotAsked,
+			// Rebuilds convert the prototypes without asking.
+			Accepted,
+			// Previews keep the old prototypes without asking.
+			Declined
+		}
+
+		// Lives as long as the command, so every edit of a gear starts with the question open.
+		private ConversionAnswer _conversionAnswer = ConversionAnswer.NotAsked;
 
 		public override int ID => 1;
 
@@ -76,6 +93,30 @@
 			return pair;
 		}
 
+		// Tells whether the coming rebuild has to convert prototypes. With build version zero the
+		// user is asked only while there is no answer from an earlier rebuild of this command.
+		private bool ShouldUpdatePrototypes()
+		{
+			var buildVersion = GearPair.Parameters.BuildVersion;
+			// Above zero the check is made on every rebuild and its result is not kept.
+			if (buildVersion > 0)
+				return CylindricalCheck.AskUpdatePrototypes(buildVersion);
+
+			if (_conversionAnswer == ConversionAnswer.NotAsked)
+			{
+				bool isAccepted = CylindricalCheck.AskUpdatePrototypes(buildVersion);
+				_conversionAnswer = isAccepted ? ConversionAnswer.Accepted : ConversionAnswer.Declined;
+			}
+			return _conversionAnswer == ConversionAnswer.Accepted;
+		}
+
+		// Opens the question again if it was declined. An accepted conversion stays accepted.
+		private void ReopenDeclinedConversion()
+		{
+			if (_conversionAnswer == ConversionAnswer.Declined)
+				_conversionAnswer = ConversionAnswer.NotAsked;
+		}
+
 		protected virtual void EditDocumentGearing(Document document, bool isPreview = false)
 		{
 			DocumentChangesHandler docHandler = GearPair.DocumentChangeHandler;
@@ -85,13 +126,18 @@
 			_materialLoader.ReloadMaterialParameters(GearPair);
 			if (LongBuildGearChecker.Check(GearPair))
 			{
-				// With build version zero this asks the user on every call, previews included.
-				bool prototypesShouldBeUpdated = CylindricalCheck.AskUpdatePrototypes(GearPair.Parameters.BuildVersion);
+				bool prototypesShouldBeUpdated = ShouldUpdatePrototypes();
 				if (prototypesShouldBeUpdated || GearPair.Parameters.BuildVersion > 0)
 				{
 					var generator = new CylindricalGearGenerator(GearPair, _document, _owner, prototypesShouldBeUpdated);
 					if (!generator.Run())
+					{
+						// A failed conversion must not be repeated silently by the next rebuild,
+						// so the user gets the chance to decline it.
+						if (prototypesShouldBeUpdated)
+							_conversionAnswer = ConversionAnswer.NotAsked;
 						AlertUtils.ShowError(Resources.IDS_FragmentEditErrorMessage);
+					}
 					if (!Plugin.IsSubcommand)
 						GearingAndJointHelper.UpdateLinkedExternalOperations(generator.ExternalOperation, _document, docHandler);
 					// The pair is recreated from the operation after rebuilding so it matches the
@@ -114,6 +160,9 @@
 
 		protected override void GearingFinishedEditing(Document document)
 		{
+			// The result of this rebuild is kept, so a conversion declined during the previews is
+			// offered once more.
+			ReopenDeclinedConversion();
 			EditDocumentGearing(document);
 			// Clearing the flag before Terminate means OnExit does not restore the startup pair
 			// after a finished edit.
